The scan session can only take back the most recently scanned page. If page 2 of a ten-page document turns out crooked, the user has to discard everything from page 10 back to page 2 and scan it all again, although the other pages are fine. We want the session to offer a command that drops any one chosen page and leaves the rest in order. The remaining pages must stay numbered without gaps, the dropped page's temporary file should go too, and it must be unavailable while the scanner is busy. Removing the last page keeps working as it does now.

The only removal of a single page a user can ask for today is `RemoveLast`. It takes `Pages[^1]`, removes it at `Pages.Count - 1` and deletes its file. Nothing there accepts a page or a position, so a bad page in the middle is reachable only by peeling off every good page behind it. Since each of those removals also deletes the file, the good pages really are lost and have to go through the scanner again.

Take three pages a, b and c, numbered 1, 2 and 3, where b is the bad one. Under the present lines I run `RemoveLast` twice, which deletes the files of c and then b, and then I scan both sheets again. What I want is one action on b that leaves a and c in place, with c now being page 2.

The number is the part that needs care. `ScanPageAsync` gives each page `Pages.Count + 1` when it is created, which is right as long as pages only ever leave from the end. If I merely took b out, the list would hold numbers 1 and 3, and the next scan would compute 2 + 1 and add a second page 3. So a removal from the middle has to renumber what follows. I also want a comment at the place where the number is handed out, because that is where someone would otherwise miss the dependency.

For renumbering I replace each following page with a new `ScannedPageViewModel` built from the same path and its new position. That uses the two arguments the session already passes when it adds a page, so nothing the session supplied is lost. Making the number settable on the page itself would be the other way, but it means changing that type and having it notify its own bindings, while replacing an item in the collection already raises a change for the view. In the example, index 1 is removed, the loop then visits only index 1, and c comes back as page 2. The next scan gets 3.

I move the actual removal into one private helper that takes an index, and let `RemoveLast` call it with `Pages.Count - 1`. For the last index the renumbering loop has nothing to visit, so the sequence stays what it is now: keep the page, remove it, delete its file. The empty-list guard stays in `RemoveLast`, but its comment speaks of `Pages[^1]`, which is no longer used there, so the comment has to describe the index instead.

The new command takes the page as its parameter rather than an index, because a row in a list naturally has its page at hand and an index could go stale. It is available only when the session is not scanning, the page is not null and the page is still in `Pages`. `Execute` can be called directly without asking `CanExecute`, as the existing guard already notes, so the method checks the same conditions itself. One consequence is that a reference to a following page held from before its renumbering no longer matches anything; passing it does nothing, which is safer than removing some other page.

Availability has to be refreshed in the same two situations as for the existing commands. The `IsScanning` attribute must include the new command, so that it turns off during a scan and on afterwards, and `OnPagesChanged` must notify it when pages come and go. The replacements in the loop raise that handler once per following page, which repeats a few notifications but is harmless for a stack of paper. The scan dialog will still need a control bound to the command; if it tracks a selected page, it should be checked that losing the selection after a renumbering is acceptable.

Tests should remove the middle of three pages and assert that the paths are a and c in that order, that b's file is gone while the others exist, and that a following scan lands in third place with number 3. Further cases are the first page, the only page, a null or already removed page leaving the collection untouched, and the command being unavailable while `IsScanning` is true. `RemoveLast` deserves one check that it still drops only the final page.

@@ -73,7 +73,7 @@
     private bool CanScan => !IsScanning;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(ScanPageCommand), nameof(RemoveLastCommand), nameof(FinishCommand), nameof(CancelCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ScanPageCommand), nameof(RemoveLastCommand), nameof(RemovePageCommand), nameof(FinishCommand), nameof(CancelCommand))]
     [NotifyPropertyChangedFor(nameof(IsIdle), nameof(CanFinish), nameof(CanRemoveLast))]
     private bool _isScanning;
 
@@ -93,6 +93,8 @@
             // A null path is a scan the user cancelled in the device dialog: nothing is added.
             if (path is not null)
             {
+                // The number is the page's place in the list at this moment; RemovePageAt renumbers
+                // the following pages when one is taken out before them.
                 Pages.Add(new ScannedPageViewModel(path, Pages.Count + 1));
             }
         }
@@ -135,14 +137,39 @@
     private void RemoveLast()
     {
         // The generated command does not check CanExecute when Execute is called directly, so this
-        // guard keeps Pages[^1] from throwing on an empty list.
+        // guard keeps the index below from being -1 on an empty list.
         if (Pages.Count == 0) return;
 
+        RemovePageAt(Pages.Count - 1);
+    }
+
+    /// <summary>Drops one chosen page, wherever it stands; the pages after it move up by one.</summary>
+    [RelayCommand(CanExecute = nameof(CanRemovePage))]
+    private void RemovePage(ScannedPageViewModel? page)
+    {
+        // As in RemoveLast, Execute can be called directly, so the conditions are checked again.
+        if (page is null || !CanRemovePage(page)) return;
+
+        RemovePageAt(Pages.IndexOf(page));
+    }
+
+    private bool CanRemovePage(ScannedPageViewModel? page) =>
+        !IsScanning && page is not null && Pages.Contains(page);
+
+    private void RemovePageAt(int index)
+    {
         // Keep the page before removing it so that its file can still be deleted once it has left
         // the collection.
-        var last = Pages[^1];
-        Pages.RemoveAt(Pages.Count - 1);
-        TryDeleteFile(last.Path);
+        var removed = Pages[index];
+        Pages.RemoveAt(index);
+
+        // Replacing the following pages closes the gap in the numbers and tells the view about it.
+        for (var i = index; i < Pages.Count; i++)
+        {
+            Pages[i] = new ScannedPageViewModel(Pages[i].Path, i + 1);
+        }
+
+        TryDeleteFile(removed.Path);
     }
 
     [RelayCommand(CanExecute = nameof(CanCancel))]
@@ -177,6 +204,7 @@
         OnPropertyChanged(nameof(FinishButtonText));
         OnPropertyChanged(nameof(CanFinish));
         RemoveLastCommand.NotifyCanExecuteChanged();
+        RemovePageCommand.NotifyCanExecuteChanged();
         FinishCommand.NotifyCanExecuteChanged();
     }
 
